When repeat is on and the current stream keeps failing, playback retries forever. With RepeatMode.One a dead stream is restarted every 500 ms without end. With RepeatMode.All a run of broken entries is cycled through the same way. A retry that is still waiting can also override an entry the user has just started, or land on a list that has since been replaced. Repeat should back off after repeated failures and give up after a small number of them in a row. It should also never let a stale retry fire.

Both OnPlayerErrorAsync and OnPlaybackEndedAsync end in the same switch on GetRepeatMode(). For RepeatMode.One with a selected entry they wait a fixed 500 ms and then replay it on the UI thread. For RepeatMode.All they wait 500 ms and play the next entry. Nothing remembers that the previous attempt also failed. A stream URL that never opens therefore produces an endless cycle: error, stop, a 500 ms pause, replay, error again. The fixed pause is the only brake, and it never grows.

The waiting step has a second weakness. The Task.Delay(500) cannot be cancelled, so once a repeat is scheduled it always runs. If the user picks another entry during that half second, the replay or next step still fires afterwards and replaces what the user chose. If the live list is replaced in the meantime, through ApplyEntries or LiveListRefresher.RefreshAsync, a pending RepeatMode.All step advances through a list the decision was never made for. If the player raises both an error and an end-of-playback event for one failure, which is probably the case for a stream that fails to open, the two handlers each schedule their own repeat.

I want one shared repeat step that both handlers call, backed by a small piece of state that survives between events. That state holds two things: the number of consecutive failures, and the cancellation source of the repeat that is currently waiting. The handlers come from the player and may run on different threads, so the state sits behind a lock. I put it in a nested RepeatScheduler class at the end of the page. That matches how this page already keeps callback state in small nested classes, and it keeps the locking in one place instead of spreading Interlocked calls over the handlers.

The shared method, RunRepeatAsync, takes a flag saying whether the trigger was an error, plus the two actions to run. It needs the actions because the error path calls the ErrorRecoveryContext versions of ReplaySelectedEntry and PlayNextEntry, while the end path calls the page's own. I keep exactly those pairs so each path dispatches what it did before. The early exits stay as they are: any mode other than One or All does nothing, and RepeatMode.One with no selected entry does nothing. Neither of those counts a failure, so a repeat that was never going to happen cannot eat into the limit.

Only an error counts as a failure. An end of playback reads the current count without changing it. It still waits as long as that count asks, and it still refuses to schedule once the limit has been passed. Without that last check, an end event following the sixth error would schedule a replay anyway and defeat the limit.

The pause starts at 500 ms, so the first retry keeps today's timing. It doubles for each further consecutive failure and is capped at 8000 ms. GetDelay gives 500 for a count of 0 or 1, 1000 for 2, 2000 for 3, 4000 for 4 and 8000 for 5. The limit is five consecutive failures, and the check is "failures greater than MaxConsecutiveFailures", so the sixth consecutive error stops repeating. At that point the pending repeat is also cancelled, so nothing already waiting slips through.

Scheduling goes through BeginPending. It cancels any source still waiting and returns the token of a fresh one, so a new schedule always replaces the old one. That also covers the error-plus-end pair: whichever of the two events comes second replaces the first one's wait, and only one replay happens. The delay is awaited with that token, and an OperationCanceledException simply ends the step. After the delay, Release checks under the lock that this token is still the pending one and has not been cancelled, and clears it. Without that check, a cancellation arriving between the end of the delay and the dispatch could still be ignored. Only when Release succeeds is the chosen action sent to the UI thread with DispatcherHelper.RunAsyncOnUI.

Cancellation comes from three places. OnMediaLoadedAsync resets the scheduler before marshalling OnMediaLoaded. Media that loaded ends the run of errors, and a pending repeat is no longer wanted, because either the repeat itself already released its token or the user started something else. ApplyEntries and LiveListRefresher.RefreshAsync reset it right after ReplaceRange. A new live list means a pending RepeatMode.All step would walk the wrong list, and the old failure run no longer says anything about the new entries. Both of those run on the UI thread, and the lock makes that safe against a player-thread handler.

I considered cancelling in OnSourceChangedAsync as well and decided against it. The end path stops playback on the UI thread before the repeat is scheduled. That stop could probably raise a source change of its own, possibly after BeginPending, which would cancel the very repeat the end of playback just asked for. Media loaded is a safer signal that the user has moved on.

Take a stream that never opens, with RepeatMode.One and an entry selected. Today each error leads to a replay 500 ms later, indefinitely. With the new lines, errors one through five lead to replays after 500, 1000, 2000, 4000 and 8000 ms, and the sixth error cancels anything pending and schedules nothing. After that, a further end-of-playback event sees a count of 6 and stays stopped too.

Second example: RepeatMode.All, the entry errors once, and the user selects another entry 200 ms later, which loads within about 100 ms. Today the pending next step still fires at 500 ms and jumps away from the user's choice. Now the media-loaded event resets the scheduler, the delay ends with a cancellation, and nothing is dispatched. If the user's entry takes longer to load than the rest of the pause, the step can still fire. That narrower race remains, because nothing in this part of the page tells the repeat that a user started an entry before it loads.

One limit of resetting on media loaded: a stream that loads and fails only later starts its count afresh each time. It therefore gets the flat 500 ms retry as before, never the back-off, and is never stopped by the limit. The change is aimed at streams that fail to open, which is the endless case.

Comments that the change makes false need updating. The header no longer promises a flat 500 ms pause. The inline note about waiting 500 ms before restarting moves into the shared method's description. The OnPlaybackEndedAsync summary now says that an end is not counted as a failure but respects the count and the limit. The ApplyEntries summary mentions dropping the pending repeat. OnSourceChangedAsync still triggers no repeat handling, so its comment stays. No names used by other files change. The new field and class are private, and the callers that construct the nested contexts are untouched.

A test should pin down GetDelay for counts 0 through 6: 500, 500, 1000, 2000, 4000, 8000 and 8000. It should check that the sixth RegisterFailure leads to no dispatch, and that Reset sets FailureCount back to 0. It should check that a second BeginPending cancels the first token, and that Release returns false for a cancelled or replaced token and true exactly once for the current one. At page level, an error followed by an end event should dispatch a single replay.

@@ -5,7 +5,10 @@
  * loaded source, so that background code can pass one of their methods to the UI thread. Loads
  * share two cancellation sources on the page: loadCancellation for the list fetch and liveLoadCts
  * for the logo load that follows. After an error or the end of playback, the repeat mode decides
- * whether the selected entry replays or the next entry plays, after a 500 ms pause.
+ * whether the selected entry replays or the next entry plays. The pause before that starts at
+ * 500 ms and doubles with each further consecutive error up to 8 s. After more than five
+ * consecutive errors the repeat stops until media loads again. A newly scheduled repeat replaces
+ * any pending one, and loaded media or a replaced live list cancels a repeat still waiting.
  */
 using System;
 using System.Collections;
@@ -86,27 +89,63 @@
             }
 
             // RepeatMode.One replays the selected entry and RepeatMode.All advances to the next
-            // one. Any other mode stops after the error handling.
+            // one. Any other mode stops after the error handling. The error counts as a failure,
+            // which lengthens the pause and can end the repeat.
+            await RunRepeatAsync(true, context.ReplaySelectedEntry, context.PlayNextEntry);
+        }
+
+        private readonly RepeatScheduler repeatScheduler = new RepeatScheduler();
+
+        /// <summary>
+        /// The repeat step shared by errors and end of playback. RepeatMode.One runs
+        /// replaySelected when an entry is selected, RepeatMode.All runs playNext, and any other
+        /// mode does nothing. An error is counted as a failure first. Once the count passes
+        /// RepeatScheduler.MaxConsecutiveFailures nothing is scheduled. Otherwise the step waits
+        /// for the delay that the count asks for, giving the error handling time to finish, and
+        /// is dropped if another repeat, loaded media or a replaced live list cancels it meanwhile.
+        /// </summary>
+        private async Task RunRepeatAsync(bool afterError, Action replaySelected, Action playNext)
+        {
             RepeatMode mode = GetRepeatMode();
-            switch (mode)
-            {
-                case RepeatMode.One:
-                    // With no selected entry there is nothing to replay, so RepeatMode.One does
-                    // nothing.
-                    if (GetSelectedEntry() != null)
-                    {
-                        // Waits 500 ms before restarting, giving the error handling above time to
-                        // finish first.
-                        await Task.Delay(500);
-                        await DispatcherHelper.RunAsyncOnUI(context.ReplaySelectedEntry);
-                    }
-
-                    break;
-                case RepeatMode.All:
-                    await Task.Delay(500);
-                    await DispatcherHelper.RunAsyncOnUI(context.PlayNextEntry);
-                    break;
-            }
+            if (mode != RepeatMode.One && mode != RepeatMode.All)
+            {
+                return;
+            }
+
+            // With no selected entry there is nothing to replay, so RepeatMode.One does nothing
+            // and the error is not counted.
+            if (mode == RepeatMode.One && GetSelectedEntry() == null)
+            {
+                return;
+            }
+
+            int failures = afterError ? repeatScheduler.RegisterFailure() : repeatScheduler.FailureCount;
+            if (failures > RepeatScheduler.MaxConsecutiveFailures)
+            {
+                // Too many errors in a row: drop any pending repeat and leave playback stopped
+                // until media loads again.
+                repeatScheduler.CancelPending();
+                return;
+            }
+
+            CancellationToken token = repeatScheduler.BeginPending();
+            try
+            {
+                await Task.Delay(RepeatScheduler.GetDelay(failures), token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // A cancellation that arrives just as the delay ends still wins.
+            if (!repeatScheduler.Release(token))
+            {
+                return;
+            }
+
+            Action step = mode == RepeatMode.One ? replaySelected : playNext;
+            await DispatcherHelper.RunAsyncOnUI(step);
         }
 
         /// <summary>
@@ -232,6 +271,9 @@
                     // The cast requires GetItems to return a List of M3UEntry; any other IList
                     // type throws here.
                     Owner.owner.liveItems.ReplaceRange((List<M3UEntry>)Source.GetItems(), Owner.owner.loadCancellation.Token);
+                    // The list a pending repeat was scheduled for is gone, so the pending step and
+                    // the failure count start over.
+                    Owner.owner.repeatScheduler.Reset();
                 }
 
                 Owner.waitPage.IsArcsActive = false;
@@ -280,11 +322,14 @@
 
             /// <summary>
             /// Replaces the live list with the loaded entries, disables the VOD tab and hides the
-            /// empty-list button. Entries must be a List of M3UEntry for the cast to succeed.
+            /// empty-list button. Entries must be a List of M3UEntry for the cast to succeed. A
+            /// repeat still waiting is cancelled and the failure count cleared, because they
+            /// belong to the replaced list.
             /// </summary>
             internal void ApplyEntries()
             {
                 Owner.owner.Context.Page.liveItems.ReplaceRange((List<M3UEntry>)Entries, Owner.owner.Context.Page.loadCancellation.Token);
+                Owner.owner.Context.Page.repeatScheduler.Reset();
                 Owner.owner.Context.Page.VodTab.IsEnabled = false;
                 Owner.owner.Context.Page.LiveEmptyButton.Visibility = Visibility.Collapsed;
             }
@@ -292,7 +337,9 @@
 
         /// <summary>
         /// Follows the same steps as OnPlayerErrorAsync. The difference is that the page itself
-        /// stops playback with logging instead of showing an error.
+        /// stops playback with logging instead of showing an error, and that an end of playback
+        /// is not counted as a failure. It still waits as long as the current failure count asks
+        /// and stays stopped once the failure limit has been passed.
         /// </summary>
         private async void OnPlaybackEndedAsync(object sender, EventArgs args)
         {
@@ -302,30 +349,17 @@
                 await DispatcherHelper.RunAsyncOnUI(StopPlaybackWithLog);
             }
 
-            RepeatMode mode = GetRepeatMode();
-            switch (mode)
-            {
-                case RepeatMode.One:
-                    if (GetSelectedEntry() != null)
-                    {
-                        await Task.Delay(500);
-                        await DispatcherHelper.RunAsyncOnUI(ReplaySelectedEntry);
-                    }
-
-                    break;
-                case RepeatMode.All:
-                    await Task.Delay(500);
-                    await DispatcherHelper.RunAsyncOnUI(PlayNextEntry);
-                    break;
-            }
+            await RunRepeatAsync(false, ReplaySelectedEntry, PlayNextEntry);
         }
 
         /// <summary>
         /// Player events can arrive off the UI thread, so OnMediaLoaded is marshalled to the UI
-        /// thread.
+        /// thread. Loaded media ends a run of errors and cancels a repeat still waiting, so that
+        /// the repeat cannot replace the entry that has just started.
         /// </summary>
         private async void OnMediaLoadedAsync(object sender, EventArgs args)
         {
+            repeatScheduler.Reset();
             await DispatcherHelper.RunAsyncOnUI(OnMediaLoaded);
         }
 
@@ -627,5 +661,111 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Holds the repeat state that the player event handlers share: the number of errors in a
+        /// row and the cancellation source of the repeat that is waiting to run. Events can arrive
+        /// on different threads, so every member takes the lock.
+        /// </summary>
+        private sealed class RepeatScheduler
+        {
+            internal const int MaxConsecutiveFailures = 5;
+
+            private const int BaseDelayMilliseconds = 500;
+
+            private const int MaxDelayMilliseconds = 8000;
+
+            private readonly object sync = new object();
+
+            private CancellationTokenSource pending;
+
+            private int failures;
+
+            internal int FailureCount
+            {
+                get
+                {
+                    lock (sync)
+                    {
+                        return failures;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// 500 ms for no or one failure, doubling for each further failure up to 8 s.
+            /// </summary>
+            internal static int GetDelay(int failureCount)
+            {
+                int delay = BaseDelayMilliseconds;
+                for (int i = 1; i < failureCount && delay < MaxDelayMilliseconds; i++)
+                {
+                    delay *= 2;
+                }
+
+                return Math.Min(delay, MaxDelayMilliseconds);
+            }
+
+            internal int RegisterFailure()
+            {
+                lock (sync)
+                {
+                    failures++;
+                    return failures;
+                }
+            }
+
+            /// <summary>
+            /// Cancels the repeat that is waiting, if any, and returns the token of the new one.
+            /// </summary>
+            internal CancellationToken BeginPending()
+            {
+                lock (sync)
+                {
+                    pending?.Cancel();
+                    pending = new CancellationTokenSource();
+                    return pending.Token;
+                }
+            }
+
+            /// <summary>
+            /// Returns true, and forgets the pending source, only when token still belongs to the
+            /// pending repeat and has not been cancelled.
+            /// </summary>
+            internal bool Release(CancellationToken token)
+            {
+                lock (sync)
+                {
+                    if (pending == null || pending.Token != token || token.IsCancellationRequested)
+                    {
+                        return false;
+                    }
+
+                    pending = null;
+                    return true;
+                }
+            }
+
+            internal void CancelPending()
+            {
+                lock (sync)
+                {
+                    if (pending != null)
+                    {
+                        pending.Cancel();
+                        pending = null;
+                    }
+                }
+            }
+
+            internal void Reset()
+            {
+                lock (sync)
+                {
+                    CancelPending();
+                    failures = 0;
+                }
+            }
+        }
     }
 }
